The tests that answer modal dialogs can block the whole run. If a dialog appears that the answering code does not expect, or a check made while a dialog is open throws, nothing closes that dialog, so the click that opened it never returns and no failure is reported.

Such a test should fail within about a minute, carrying the original exception or naming the dialog that stayed open. The About test should also say plainly when no message box was read. Runs that go well must behave as they do now, and a test should pin down the failing case.

Click calls PerformClick on a toolbar or menu item and returns only when that item's handlers return. When the item opens a modal dialog, Click stays blocked inside it, and the only thing still running is the Windows Forms timer that the test started beforehand. Whatever the timer's tick handler fails to deal with therefore decides whether the test ever ends. At present both tick handlers, the one in Export_Through_Dialogs and the one in the About test, assume that every dialog is one they know and that answering it always succeeds.

The first way this goes wrong is an exception in the handler. In Export_Through_Dialogs, Look runs first and the accept button is pressed only afterwards, in the same block. Suppose Look throws an InvalidOperationException. The button is never pressed, so the Export_Side form stays open, and a later tick finds the same form and calls Look again. The exception is raised in the message loop and not in the test method, and Windows Forms probably turns it into a further error dialog of its own. Nothing here answers that one, and the test sits there without a result.

The second way is a dialog of an unknown kind. The export handler acts on Export_Side, on a MessageBoxForm and on a DialogForm, and returns for anything else. The About handler looks only for a MessageBoxForm. If some other form comes up, each tick does nothing and Click never comes back. A blocked run is worse than a failed test, because it also hides the outcome of every test queued behind it.

I want the answering itself guarded in one place, since both timers have the same weakness. A method named Answering takes the action for the dialog on top and returns the tick handler. It finds the top form exactly as the export handler does now, the last visible open form, and ignores the case where that is F1 itself or nothing. It then runs the action inside a try. An exception is kept in a field, and from that point each tick closes the top dialog instead of answering it. Once the dialogs are gone the item's handlers can return, and Click throws what was kept.

Throwing from Click is the important part. It is the first point where control is back on the test's own call stack, so xunit sees an ordinary failure. I keep the exception as an ExceptionDispatchInfo because its Throw preserves the original stack trace, which points at the failing line in the answering code and not at Click. That needs the System.Runtime.ExceptionServices namespace from the standard library. The field belongs to the test class instance, and xunit creates a new instance per test, so one test's failure cannot leak into another.

For the unknown dialog there is no exception to keep, so the handler makes one. It takes a deadline one minute after it is created, and if a dialog is still on top after that, it raises a TimeoutException with the type name of the form. This goes through the same catch, so closing and reporting work the same way. A form called Surprise, which today blocks for ever, would give "Surprise is still open after a minute". The deadline also covers a dialog that keeps coming back each time it is answered.

I considered a timeout on the Fact attribute instead. That would not close the modal dialog or release the thread that is stuck in it, and it could not name the form. I also considered closing every unknown form at once, but an export may show a progress window of its own, and the present handler rightly leaves such a form alone. A minute is meant to be far longer than a small card needs, though an unusually slow machine could still reach it.

In the good case little changes. For a MessageBoxForm, the About handler still reads msgbox_text and closes the box, except that it now receives the top form and checks its type name where it used to search all open forms. The message box is modal and opened last, so it should be the same form. The export answers keep their order and wording.

The About test has one more gap. Shown starts as null, and if the item opens no box at all, Click returns normally and Shown.Split fails with a NullReferenceException that says nothing useful. An Assert.NotNull before the split makes the missing box the stated reason.

The behaviour worth pinning is that a failure during answering reaches the test. I add a case that opens the image export and throws an InvalidOperationException from Look, expecting that same type back. Today that call does not return; with the guard, the next tick closes the options form, and any dialog that follows, and Click throws. I leave the one-minute limit without a test, since checking it would make every run a minute longer.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CustomControl.OrientAbleTextControls;
 using Xunit;
@@ -85,6 +86,42 @@
             // run before the caller checks anything.
             Field<ToolStripItem>(Item).PerformClick();
             Application.DoEvents();
+            if (Dialog_Failure != null) { Dialog_Failure.Throw(); }
+        }
+
+        /// <summary>
+        /// What went wrong while a dialog was being answered. Click throws it once the item's
+        /// handlers have returned, so that the test fails with it.
+        /// </summary>
+        ExceptionDispatchInfo Dialog_Failure;
+
+        /// <summary>
+        /// A timer's tick handler that passes the dialog on top to Answer. When Answer throws, or
+        /// a dialog is still open after a minute, it closes the dialogs so that Click can return.
+        /// </summary>
+        EventHandler Answering(Action<Form> Answer)
+        {
+            DateTime Deadline = DateTime.UtcNow.AddMinutes(1);
+            return delegate
+            {
+                // The last visible open form is taken to be the one on top.
+                Form Top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                if (Top == null || Top == F1) { return; }
+                if (Dialog_Failure != null) { Top.Close(); return; }
+                try
+                {
+                    if (DateTime.UtcNow > Deadline)
+                    {
+                        throw new TimeoutException(Top.GetType().Name + " is still open after a minute");
+                    }
+                    Answer(Top);
+                }
+                catch (Exception E)
+                {
+                    // Thrown from here it would end in the message loop, not in the test.
+                    Dialog_Failure = ExceptionDispatchInfo.Capture(E);
+                }
+            };
         }
 
         /// <summary>
@@ -154,10 +191,8 @@
             // one.
             using (Timer T = new Timer { Interval = 100 })
             {
-                T.Tick += delegate
+                T.Tick += Answering(Top =>
                 {
-                    // The last visible open form is taken to be the one on top.
-                    Form Top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                     if (Top is Export_Side) { Look((Export_Side)Top); ((Button)Top.AcceptButton).PerformClick(); }
                     // These internal dialog and message box types are not public, so they are
                     // matched by type name; anything other than a file dialog is left after this
@@ -169,7 +204,7 @@
                     object D = Top.GetType().GetField("owner", F).GetValue(Top);
                     ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", F).GetValue(D)).Text = File_Name;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", F).GetValue(D)).PerformClick();
-                };
+                });
                 T.Start();
                 Click(Item);
             }
@@ -184,6 +219,15 @@
             // Every JPEG stream begins with the start-of-image marker FF D8, so this checks the
             // file's data, not just its extension.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(Jpg).Take(2).ToArray());
+        }
+
+        [Fact]
+        public void A_failure_while_a_dialog_is_answered_reaches_the_test()
+        {
+            // The options form is still open when Look throws, so this also checks that it is
+            // closed; otherwise the call would never return.
+            Assert.Throws<InvalidOperationException>(() => Export_Through_Dialogs("saveImageToolStripMenuItem",
+                "form1_jobs_unused.jpg", D => { throw new InvalidOperationException(); }));
         }
 
         [Fact]
@@ -509,18 +553,19 @@
                 string Shown = null;
                 using (Timer T = new Timer { Interval = 100 })
                 {
-                    T.Tick += delegate
+                    T.Tick += Answering(Box =>
                     {
-                        Form Box = Application.OpenForms.Cast<Form>().FirstOrDefault(F => F.GetType().Name == "MessageBoxForm");
-                        if (Box == null) { return; }
+                        if (Box.GetType().Name != "MessageBoxForm") { return; }
                         // The text is read from the message box's private msgbox_text field, and
                         // the box is then closed so that Click returns.
                         Shown = (string)Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box);
                         Box.Close();
-                    };
+                    });
                     T.Start();
                     Click(Item);
                 }
+                // Still null when the item opened no message box.
+                Assert.NotNull(Shown);
                 string[] Lines = Shown.Split('\n');
                 // The first line is a start of the window title ending in "(Demo)" and without the
                 // card name "Jobs". The second line gives the assembly's informational version.
